In the bill-wise Outstanding views, total rows can show figures that do not belong to the bills above them. A subtotal's cumulative is whatever the last bill in its group happens to carry, so it can disagree with the Pending figure beside it. A subtotal with no bills keeps its old cumulative, and a list with no bills at all keeps every old total. Each subtotal's cumulative should equal its own Pending sum, as the grand total's already does, and totals covering no bills should read zero. Bill rows must stay unchanged.

FinalizeOutstandingDisplayRows exists so that total rows agree with the bills on display. Its own summary promises that Pending sums match visible children. For Pending, Bills and Received it keeps that promise within a group: it adds up the data rows and writes the sums into the subtotal. The cumulative column is treated differently, and that is where the trouble starts.

When the loop reaches a subtotal, it sets CumulativeAmount from previousData, the most recent data row in the group. That value was computed before this method ran, and nothing here checks it. It equals the group's Pending sum only if the bills arrive in the order in which they were accumulated and none of them is missing. The method relies on both conditions without stating either.

Take a party with three bills whose pending amounts are 100, 50 and 200, accumulated as 100, 150 and 350. In that order the subtotal gets Pending 350 and cumulative 350, which is right. If the same rows are displayed newest first, the last data row is the one carrying 100. The subtotal then reads Pending 350 and cumulative 100. If the 50 bill is left out and the others keep their order, the subtotal reads Pending 300 and cumulative 350. Neither cumulative can be explained from the figures beside it.

The second gap is the subtotal with no data rows above it. Pending, Bills and Received are written as zero, because the running sums are zero, but the cumulative assignment sits behind a null check on previousData and is skipped. A subtotal that held 500 in both columns ends up showing Pending 0 and cumulative 500. Half the row is refreshed and half is left over.

The third gap has the same cause on a larger scale. The method returns early if no row is of the Data kind, so a list made only of headings and totals keeps all its old amounts. The same empty subtotal therefore has its Pending cleared when some other party still has a bill, and left alone when none does. I see no reason why one party's totals should depend on whether another party has bills.

The grand total already shows the rule I want. Its cumulative is set to the grand Pending sum, not copied from any row. Applying that rule to subtotals makes both kinds of total row mean the same thing: the cumulative at the end of a group is the amount pending in that group. In the newest-first example the subtotal becomes 350 and 350, with the 50 bill left out it becomes 300 and 300, and the empty group becomes 0 and 0.

I considered recomputing the cumulative on the data rows as well, so that the last bill would always agree with the subtotal. I decide against it. This method only knows about party boundaries through headings and subtotals, and a flat list holding several parties may have neither. The Outstanding report already accumulates with a party selector, so running a fresh sum here could replace correct values with a total that never resets. Bill rows keep what they are given, and only total rows are written.

Another option is to keep previousData and add an else branch that clears the cumulative. That would fix the empty subtotal but leave the ordering and missing-row cases wrong, since the copied value would still come from a single row. Once the cumulative comes from the Pending sum, previousData has no purpose and can go.

The three amounts are currently declared, reset in two places, added in one and written in another, and then summed again with LINQ for the grand total. With both kinds of total now following one rule, I gather them into a small private BillTotals class that can add a data row and write itself to a total row. One instance covers the current party and is replaced at every heading and after every subtotal. A second covers the whole list. Writing Pending into both columns in a single method means subtotal and grand total cannot drift apart again.

The early returns then become unnecessary. An empty list passes through the loop without doing anything, finds no grand total and returns, exactly as it effectively does today. A list with no data rows now reaches its totals with zero sums and writes zeros. I leave a short comment at that spot, because an early exit looks like a harmless optimisation and someone could easily put it back.

The grand total's result does not change when there are bills. Today it sums all data rows, including any outside a subtotal, and the whole-list instance adds exactly the same rows in the same pass. Replacing the party instance at a heading does not touch it, so bills without a closing subtotal still count there while being dropped from the next party's sum, as now. Only the last grand total row is written, which also stays as it is.

Two things deserve a check before this goes in. ModernReportView passes its display rows straight to this method, and if it does so for a report whose detail lines are of some kind other than Data, zeroing the totals would be wrong where leaving them alone was accidentally right. The summary describes flat bill lists, so that is probably not the case. Similarly, any list whose cumulative deliberately runs across parties would now show the party's own sum on its subtotal. That fits the class summary, which says the cumulative resets at party boundaries.

Tests should pin the newest-first group with Pending and cumulative both 350, and confirm that the three bill rows still carry 350, 150 and 100. They should cover an empty subtotal next to a party that has bills, and a list with only a heading, a subtotal and a grand total, each starting from stale amounts and ending at zero in all four columns. One more case should place a bill outside any subtotal and check that the grand total still includes it. An ordinary oldest-first list is worth keeping as a guard that the common result does not move.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shared age-bucket and running-total rules for bill-wise Outstanding views
 /// (Outstanding Bills, Debtors, Creditors). Days run from bill date to today;
-/// cumulative resets at party boundaries.
+/// cumulative resets at party boundaries, and a total row's cumulative is the
+/// Pending sum of the data rows it covers.
 /// </summary>
 public static class OutstandingBillDisplayHelper
 {
@@ -60,27 +61,16 @@
     /// <summary>
     /// Recomputes subtotal and grand total rows for flat bill lists so Pending
     /// sums match visible children and Bills/Received sum consistently (no sign flip).
+    /// The cumulative of a total row always equals its Pending sum, whatever order the
+    /// data rows are in. Totals that cover no data rows become zero. Data rows are only
+    /// read, never changed.
     /// </summary>
     public static void FinalizeOutstandingDisplayRows(IList<ReportDisplayRow> displayRows)
     {
-        // Lists without data rows are left untouched, totals included.
-        if (displayRows.Count == 0)
-        {
-            return;
-        }
-
-        var dataRows = displayRows
-            .Where(r => r.RowKind == ReportRowKind.Data)
-            .ToList();
-        if (dataRows.Count == 0)
-        {
-            return;
-        }
-
-        ReportDisplayRow? previousData = null;
-        decimal partyPending = 0;
-        decimal partyBill = 0;
-        decimal partyPaid = 0;
+        // No early exit for lists without data rows: their totals must drop to zero
+        // instead of keeping old amounts.
+        var partyTotals = new BillTotals();
+        var grandTotals = new BillTotals();
 
         foreach (var row in displayRows)
         {
@@ -89,34 +79,18 @@
                 // A heading starts a new party, dropping amounts left by rows without a closing
                 // subtotal.
                 case ReportRowKind.GroupHeading:
-                    previousData = null;
-                    partyPending = 0;
-                    partyBill = 0;
-                    partyPaid = 0;
+                    partyTotals = new BillTotals();
                     break;
 
                 case ReportRowKind.Data:
-                    partyPending += row.OutstandingAmount;
-                    partyBill += row.BillAmount;
-                    partyPaid += row.PaidAmount;
-                    previousData = row;
+                    partyTotals.Add(row);
+                    grandTotals.Add(row);
                     break;
 
                 case ReportRowKind.SubTotal:
-                    row.OutstandingAmount = partyPending;
-                    row.BillAmount = partyBill;
-                    row.PaidAmount = partyPaid;
-                    if (previousData is not null)
-                    {
-                        // The subtotal copies the last data row's running total; with no data rows
-                        // above it keeps its old value.
-                        row.CumulativeAmount = previousData.CumulativeAmount;
-                    }
-
-                    previousData = null;
-                    partyPending = 0;
-                    partyBill = 0;
-                    partyPaid = 0;
+                    // With no data rows above, every amount is written as zero.
+                    partyTotals.WriteTo(row);
+                    partyTotals = new BillTotals();
                     break;
             }
         }
@@ -129,11 +103,33 @@
 
         // Grand totals come from all data rows, not subtotals, so rows outside any subtotal still
         // count.
-        var grandPending = dataRows.Sum(r => r.OutstandingAmount);
-        grandRow.OutstandingAmount = grandPending;
-        grandRow.BillAmount = dataRows.Sum(r => r.BillAmount);
-        grandRow.PaidAmount = dataRows.Sum(r => r.PaidAmount);
-        // Grand cumulative equals the grand pending total, matching a running total never reset.
-        grandRow.CumulativeAmount = grandPending;
+        grandTotals.WriteTo(grandRow);
+    }
+
+    /// <summary>
+    /// Pending, Bills and Received summed over the data rows that one total row covers.
+    /// </summary>
+    private sealed class BillTotals
+    {
+        private decimal _pending;
+        private decimal _bill;
+        private decimal _paid;
+
+        public void Add(ReportDisplayRow dataRow)
+        {
+            _pending += dataRow.OutstandingAmount;
+            _bill += dataRow.BillAmount;
+            _paid += dataRow.PaidAmount;
+        }
+
+        public void WriteTo(ReportDisplayRow totalRow)
+        {
+            totalRow.OutstandingAmount = _pending;
+            totalRow.BillAmount = _bill;
+            totalRow.PaidAmount = _paid;
+            // Taken from the sum, not from the last data row, whose running total depends on
+            // the order and completeness of the rows.
+            totalRow.CumulativeAmount = _pending;
+        }
     }
 }
